The command that sets the variation-component-to-library value on the selected symbols is stricter than it needs to be. Typed without an argument it is refused as bad syntax, although switching the value on is the obvious meaning. With an argument, it takes only the spellings that the general bool conversion happens to accept. Typing the command alone should switch the value on, and on, off, yes and no should work in any letter case. Both ways of executing the command must agree on this. Everything accepted today keeps its meaning, and more than one argument stays an error.

The command has two entry points, Execute and ExecuteAtUnitConsideration, and each one reads the argument for itself. Both compare anal.Parameters.Count with a local num that is always 1, and both then hand anal.Parameters to ParameterConverter.Instance.ConvertArgs<bool>. The only difference is how they refuse: Execute answers OperationResult.BadSyntax, the other returns false.

The need follows directly from that count check. With no argument the count is 0, 0 differs from 1, and the command is refused before anything looks at what the user might mean. For a command whose whole purpose is to set one flag, the bare name has a natural reading: set it. Switching it off is the case that deserves an explicit word.

The second limit is the vocabulary. The command has no words of its own, so what counts as a valid value is entirely up to the shared converter. I expect it to take true and false. Whether it takes on or off has to be checked there, but the command should not depend on the answer. People naturally say on, off, yes and no for a flag like this, so I want those four guaranteed here.

One alternative is to teach ParameterConverter the extra words. That would probably change how other commands parse their bool arguments, and some of them may rely on a word being refused. The wish concerns this command, so the words belong in this class, in a small private table. An OrdinalIgnoreCase comparer makes OFF and Off equal to off without depending on the user's culture.

Another alternative is to let the bare command invert the current state. I decide against it because a selection can hold symbols with different values, and inverting each of them would leave the selection just as mixed as before. A fixed meaning is predictable, and running it twice gives the same result as running it once.

Since both entry points need the same rules, I put the reading in one private static method, TryReadValue, and let each caller keep its own way of refusing. Repeating the zero case and the word lookup in two places would invite them to drift apart, and then the same text would work in one route and fail in the other. The two local count checks disappear with this, because the method owns the count.

The order inside that method matters. A single argument goes to ConvertArgs<bool> first, and the table is consulted only when the converter returns false. Any spelling accepted today therefore still gets the converter's value, even if it happens to be one of my four words. The table can only turn a refusal into an acceptance. It can never reverse an existing meaning.

Some concrete inputs show the effect. With no argument, Execute currently sees 0 != 1 and returns BadSyntax; afterwards TryReadValue sets value to true and returns true, so Execute gets past its syntax check. With the single argument OFF, the present code returns BadSyntax if the converter refuses the word; afterwards the lookup finds off and yields false as the value, with the read itself succeeding. With on off the count is 2, which is BadSyntax now and stays BadSyntax, because only 0 and 1 are let through. A single word such as maybe, assuming the converter refuses it, is missing from the table too and is still rejected.

The out parameter needs a little care. A value of false is a legitimate result for off, so callers must go by the returned bool and never by the value alone. On every refusal the value ends up false as well, through the explicit assignment for too many arguments or through TryGetValue, and both callers leave at once in that case. Taking the word with First() is safe because that line is reached only when the count is exactly 1.

The visible difference for a caller of ExecuteAtUnitConsideration is that an empty argument list no longer makes it return false. If some caller uses that false to detect an incomplete command, it would now see the value applied instead. I think that is what the request wants, but it is worth checking where this method is called. The command factory creates the class with a parameterless constructor, and a static readonly table leaves that untouched. The header comment has to change too, since it says the command carries exactly one argument.

Tests should run both entry points over the same inputs: an empty list gives true, the four words give their values in lower and mixed case, and true and false keep the converter's result. Two arguments and an unknown word should give BadSyntax from Execute and false from ExecuteAtUnitConsideration. A case where off is accepted and really passes false along is the most useful one, because confusing the success of the read with the value that was read is the likeliest mistake here.

@@ -1,12 +1,16 @@
 /*
- * Sets a boolean on the selected symbols from a command that carries exactly one argument, and
+ * Sets a boolean on the selected symbols from a command that carries at most one argument, and
  * exits early for the community role. ApplyVariationComponentToLibrary returns Success without any
  * change when ApplicationRole.IsCommunity() is true or when no symbol is selected. Otherwise it
  * calls SetIsVariationComponentToLibrary for each symbol ID inside one
  * CreateSection_SheetMultiEntryCommand section, then refreshes the view.
  * ExecuteAtUnitConsideration has no role check of its own and forwards the value to
  * SetSelectedObjectsIsVariationComponentToLibrary.
+ * Both entry points read the value the same way: no argument means true, and on, off, yes and no
+ * are taken in any letter case besides what ParameterConverter accepts for a bool.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -20,18 +24,21 @@
 
 internal sealed class VariationComponentToLibraryCommand : OperationCommand
 {
+    // Words taken for the value besides the spellings that ParameterConverter accepts for a bool.
+    private static readonly Dictionary<string, bool> ValueWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "on", true },
+        { "yes", true },
+        { "off", false },
+        { "no", false },
+    };
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
-        // Exactly one parameter is accepted; if the count differs or ConvertArgs returns false,
-        // BadSyntax is returned.
-        int num = 1;
-        if (parameters != num)
-        {
-            return OperationResult.BadSyntax;
-        }
+        // BadSyntax is returned for more than one parameter and for a single parameter that is
+        // neither a bool nor one of the ValueWords.
         bool isVariationComponentToLibrary;
-        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out isVariationComponentToLibrary))
+        if (!TryReadValue(anal, out isVariationComponentToLibrary))
         {
             return OperationResult.BadSyntax;
         }
@@ -40,19 +47,36 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
-        int num = 1;
-        if (parameters != num)
-        {
-            return false;
-        }
         bool isVariationComponentToLibrary;
-        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out isVariationComponentToLibrary))
+        if (!TryReadValue(anal, out isVariationComponentToLibrary))
         {
             return false;
         }
         window.CommandManager.Commands.SetSelectedObjectsIsVariationComponentToLibrary.Exucecute(isVariationComponentToLibrary);
         return true;
+    }
+
+    // Reads the value to set. Without a parameter the value is true. A single parameter goes to
+    // ParameterConverter first, so ValueWords never overrides a spelling the converter accepts.
+    // Returns false for more than one parameter or for a parameter that is not understood.
+    private static bool TryReadValue(CommandAnalyzer anal, out bool value)
+    {
+        int parameters = anal.Parameters.Count;
+        if (parameters == 0)
+        {
+            value = true;
+            return true;
+        }
+        if (parameters != 1)
+        {
+            value = false;
+            return false;
+        }
+        if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out value))
+        {
+            return true;
+        }
+        return ValueWords.TryGetValue(anal.Parameters.First(), out value);
     }
 
     public OperationResult ApplyVariationComponentToLibrary(IDataCore window, bool isVariationComponentToLibrary, DetailCommandModeManager mgr)
